The two readers that return price-table constitutions silently lose data when a table is incomplete. A constitution that lacks its quantity, unit price, price, rate or year row just disappears from the result, and so does a construction package rate item that lacks its constitution or year row. The caller gets a shorter list with no hint that anything was dropped.

Let callers of either reader optionally find out which sequence numbers were lost this way. Rows left out on purpose because of their reference type should not be reported. Existing calls must keep compiling and returning what they return today.

Both constitution readers load their rows into arrays and then stitch them together with inner joins. The comment above the first set of joins states the consequence plainly: a constitution row survives only if each of the five other sets has a row with the same sequence. That is reasonable for building complete entities, but a half-filled price table yields a shorter result that looks exactly like a smaller, healthy one. The caller receives entities only, so it has nothing to compare the count against.

The cause is not the join itself but that the information is thrown away at the join. All the arrays needed to answer which sequences fell out are already in memory just before it. That is the cheapest moment to work out the answer, and it describes the same data the result is built from. A separate public query would have to read the tables a second time, and its answer could disagree with the entities if the database changed in between.

I considered switching to outer joins and returning entities with absent parts. That changes what every existing caller receives, and the entity constructor would probably have to cope with null parts, which I would have to check elsewhere. Throwing on an incomplete table is also wrong here, because it turns a call that succeeds today into a failure. What is wanted is an opt-in report beside an unchanged result.

So each reader takes an optional second argument, incompleteSequences, a collection of short that defaults to null. The known callers in BasePriceTableCalculator, DetailItemCreationManager and ReferenceCodeResolver pass just a price table code. The two of them that use the constitution readers still compile against the new signatures and skip the extra work entirely, since everything new sits behind a null check. An out parameter would force every call to change, and a new return type would break callers that treat the result as a sequence.

Take a table with constitutions 1, 2 and 3, where every set has one row per sequence except that there is no rate row for 3. Today the first reader returns two entities, for 1 and 2, and says nothing about 3. With a list passed in, it still returns those two entities and the list receives 3. If sequence 3 lacks its year row as well, the list still receives a single 3, because the question asked is whether any partner is absent, not how many are.

The second reader needs more care. It starts from rate items, whose DisplayOrder is cast to short and matched to ConstitutionSequence, and afterwards it keeps only rows whose constitution's ReferenceType converts to SpecialBasicUnitPrice. A row removed by that filter is not lost data; it was never meant to be in this result. Reporting it would bury the real gaps under noise, so the check has to look at the reference type before it decides that a sequence is missing.

For example, suppose there are rate items with display orders 4, 5 and 6. Constitution 4 has the special reference type and a year row, constitution 5 has some other type and no year row, and 6 has no constitution at all. The reader returns one entity, for 4, both now and later. The collection receives only 6. Sequence 5 is skipped because the filter would reject it even with a year row, whereas 6 is reported because without a constitution there is no reference type on which to exclude it. If the year row for 4 were absent, the result would be empty and the collection would receive 4 and then 6.

I build a lookup from sequence to whether the constitution is of the special type, using the same conversion and the same None fallback as the reader's filter. A lookup, unlike a dictionary, tolerates two constitutions with the same sequence. If at least one of them is special, the sequence stays a candidate, which fits the way the join would pair the rate item with each of them. Duplicates are probably ruled out by the table's key, but the report should not be the thing that throws if they occur.

The comparison itself is the same for both readers, so it goes into one private helper that takes the candidate sequences and any number of partner sequences. It turns each partner into a HashSet, so large tables do not cost a nested scan, and it adds each missing sequence once, in ascending order. It only adds and never clears, so one list can gather findings from several tables. The other side of that is that a caller reusing a list has to empty it between tables itself. A fixed-size array also counts as a collection, but its Add throws, so a caller should hand in a list or a set.

There is an early return when the table is not a construction package. Nothing is compared there, so nothing is reported, and I say so in the comment. I also tighten its wording from any empty result to this particular one, since the joins further down can produce an empty array too, and that is precisely the situation the new report helps to tell apart.

One limit is deliberate: in the first reader I report constitutions without partners, not partners without a constitution. A leftover rate row with no constitution is also ignored by the join, but no constitution has vanished in that case. Mixing the two would leave the caller unsure what a number means. Likewise the report gives sequences and not the name of the absent table, which is enough to warn about a row or to go and inspect it.

Tests should pin down that the entities are the same with and without the collection, that a sequence missing two partners appears once, and that a complete table leaves the collection untouched. For the second reader, they should cover a rate item with no constitution, a special one with no year, a non-special one with no year that stays unreported, and a table that is not a construction package. A case where the collection already holds a value would fix the rule that findings are appended.

@@ -4,7 +4,9 @@
  * share no state and need no call order. The two constitution readers first load every matching
  * table for one price-table code into arrays. They then stitch the rows together in memory with
  * inner joins keyed on the code and a sequence number. Results come back as arrays of entity
- * objects built from the joined rows, or as a plain string for the survey price.
+ * objects built from the joined rows, or as a plain string for the survey price. The joins drop
+ * rows that lack a partner. A caller that wants the sequence numbers of the constitutions or
+ * rate items lost that way can pass a collection to either constitution reader.
  */
 using Privizo.Function.DaikaHyouSentaku.Model.Entities;
 using Privizo.Function.DaikaHyouSentaku.Model.Types;
@@ -49,8 +51,11 @@
         /// オリジナル単価表の構成を取得
         /// </summary>
         /// <param name="priceTableCode">単価表コード</param>
-        /// <returns></returns>
-        public static IEnumerable<OriginalUnitPriceTableConstitutionEntity> GetOriginalPriceTableUnitPriceConstitutions(string priceTableCode)
+        /// <param name="incompleteSequences">
+        /// 数量・単価・価格・比率・年のいずれかの行が無いため結果から除外された構成の連番の追加先（不要な場合はnull）
+        /// </param>
+        /// <returns></returns>
+        public static IEnumerable<OriginalUnitPriceTableConstitutionEntity> GetOriginalPriceTableUnitPriceConstitutions(string priceTableCode, ICollection<short> incompleteSequences = null)
         {
             using (OriginalPriceTableDbContext originalPriceTableDbContext = new OriginalPriceTableDbContext())
             {
@@ -81,6 +86,20 @@
                 var years = originalPriceTableDbContext.OriginalUnitPriceTableConstitutionYears
                     .Where(x => x.PriceTableCode == priceTableCode)
                     .ToArray();
+
+                if (incompleteSequences != null)
+                {
+                    // A constitution that lacks a row in any of the five other sets is dropped by
+                    // the joins below, so its sequence is reported here.
+                    AddIncompleteSequences(
+                        incompleteSequences,
+                        constitutions.Select(c => c.ConstitutionSequence),
+                        quantities.Select(q => q.ConstitutionSequence),
+                        unitPrices.Select(u => u.ConstitutionSequence),
+                        prices.Select(p => p.ConstitutionSequence),
+                        rates.Select(r => r.ConstitutionSequence),
+                        years.Select(y => y.ConstitutionSequence));
+                }
 
                 // These are inner joins, so a constitution row survives only if each of the five
                 // other sets has a row with the same sequence, and duplicate rows multiply. For
@@ -127,8 +146,11 @@
         /// 特殊な工事一式の明細構成を取得
         /// </summary>
         /// <param name="priceTableCode">単価表コード</param>
-        /// <returns></returns>
-        public static IEnumerable<OriginalUnitPriceTableConstitutionEntity> GetSpecialConstructionPackageDetailConstitutions(string priceTableCode)
+        /// <param name="incompleteSequences">
+        /// 構成または年の行が無いため結果から除外された比率項目の連番の追加先（不要な場合はnull）
+        /// </param>
+        /// <returns></returns>
+        public static IEnumerable<OriginalUnitPriceTableConstitutionEntity> GetSpecialConstructionPackageDetailConstitutions(string priceTableCode, ICollection<short> incompleteSequences = null)
         {
             using (OriginalPriceTableDbContext originalPriceTableDbContext = new OriginalPriceTableDbContext())
             {
@@ -136,8 +158,9 @@
                 if (!originalPriceTableDbContext.OriginalPriceTables.Single(x => x.PriceTableCode == priceTableCode).IsConstructionPackage)
                 {
                     // The Single call above throws when no table, or more than one, has this code.
-                    // An empty result therefore only means the table exists and is not a
-                    // construction package.
+                    // This empty result therefore only means the table exists and is not a
+                    // construction package. No rows are compared in that case, so nothing is
+                    // added to incompleteSequences.
                     return Enumerable.Empty<OriginalUnitPriceTableConstitutionEntity>();
                 }
 
@@ -155,6 +178,24 @@
                 var years = originalPriceTableDbContext.OriginalUnitPriceTableConstitutionYears
                     .Where(x => x.PriceTableCode == priceTableCode)
                     .ToArray();
+
+                if (incompleteSequences != null)
+                {
+                    // A constitution with another reference type is left out on purpose by the
+                    // filter below, so its sequence is not reported even when its year row is
+                    // absent. A rate item with no constitution at all is reported, because there
+                    // is no reference type to exclude it by.
+                    var isSpecialBySequence = constitutions
+                        .ToLookup(c => c.ConstitutionSequence, c => c.ReferenceType.ToEnum<UnitPriceTableReferenceType>(UnitPriceTableReferenceType.None) == UnitPriceTableReferenceType.SpecialBasicUnitPrice);
+
+                    AddIncompleteSequences(
+                        incompleteSequences,
+                        originalConstructionPackageContitutionRateItems
+                            .Select(r => (short)r.DisplayOrder)
+                            .Where(s => !isSpecialBySequence.Contains(s) || isSpecialBySequence[s].Contains(true)),
+                        constitutions.Select(c => c.ConstitutionSequence),
+                        years.Select(y => y.ConstitutionSequence));
+                }
 
                 // A rate item's DisplayOrder is cast to short so it can match
                 // ConstitutionSequence. For example, a rate item with display order 4 pairs with
@@ -183,6 +224,30 @@
 
         #endregion
 
+        #region 結合相手の無い連番
+
+        /// <summary>
+        /// 結合相手の行が揃っていない連番を追加先に格納
+        /// </summary>
+        /// <param name="incompleteSequences">追加先</param>
+        /// <param name="sequences">確認対象の連番</param>
+        /// <param name="partnerSequences">結合相手ごとの連番</param>
+        private static void AddIncompleteSequences(ICollection<short> incompleteSequences, IEnumerable<short> sequences, params IEnumerable<short>[] partnerSequences)
+        {
+            var partnerSets = partnerSequences
+                .Select(p => new HashSet<short>(p))
+                .ToArray();
+
+            // Each sequence is added once, in ascending order, however many partners it lacks.
+            // Values already in the collection are kept.
+            foreach (var sequence in sequences.Distinct().Where(s => partnerSets.Any(p => !p.Contains(s))).OrderBy(s => s))
+            {
+                incompleteSequences.Add(sequence);
+            }
+        }
+
+        #endregion
+
         #region オリジナル単価表の現場調査単価
 
         /// <summary>
